A tree node can only open or close itself. To bring a deeply nested node into sight, or to open or close everything beneath a node, each caller has to walk the links by hand and cope with nodes that have several parents. Let a node list all the nodes above it and all the nodes below it, each one once, open everything above itself, and open or close itself together with everything below. Links that form a loop must not hang these operations. Setting a single node's own expanded state must keep working as it does today.

The expanded state is a flag on one node. The IsExpanded setter passes its own backing field to SetProperty, and nothing in it reaches a neighbour. That is right for a bound expander, where a click concerns a single row. It is awkward for code that wants a particular node to be seen, because a node below a closed parent stays out of sight whatever its own flag says.

What the class offers for going further is one step at a time. InputLinks and OutputLinks copy the direct links of this node, and HasParent and HasChildren only say whether there are any. Anyone who wants the whole chain above a node, or the whole branch below it, has to write the loop outside. The class is the base of both a sealed CompatNode and the marked node type, so a loop written for one of them would probably have to be written again for the other.

That loop is also easy to get wrong. A node holds a list of parents rather than a single one, so the shape is a graph, even if the view draws it as a tree. A plain recursive walk visits a shared node once for each path that leads to it, and if links ever close a circle it never ends. This is the main reason I want the walk here, next to the links, and not in each place that opens a branch.

Take a root R with children A and B, and a node C that hangs under both, with every link set on both sides and every flag false. Today C.IsExpanded = true changes C alone, so R, A and B stay closed and C is still hidden. With the new members, C.Ancestors gives A, B, R, and C.ExpandAncestors() sets R, then B, then A to expanded, while C keeps its own flag as it was. R is reached through A and again through B, but appears only once.

In the other direction, R.IsExpanded = true today opens R and leaves A and B closed. R.ExpandBranch() sets R, A, B and C in that order, and R.CollapseBranch() sets the same four to false in the same order. C turns up twice in the queue and is handled once.

Both walks are the same algorithm with a different link, so I write one private CollectLinked that takes a function from a node to its neighbours, and Ancestors and Descendants pass Parent and Children to it. It uses a queue, which gives the nearest nodes first and avoids deep recursion on a long chain. I type the function on the base class rather than on T, because the walk starts from this, and this is not statically a T. The nodes that follow convert to the base without a cast.

To recognise a node already seen I keep a set of Id values. A set of the nodes themselves would go through Equals, and a derived class that overrides it could make two separate nodes look like one, so a whole branch would be skipped. Id is a string that is set once per instance, so it identifies exactly the object I mean. The set starts with the Id of the starting node. That way a loop that leads back to the start ends there, and a node is never listed among its own ancestors or descendants.

The result is a finished list, not a lazy sequence. Children sit in one observable collection that is changed in place, and setting IsExpanded probably raises a change notification to which a handler may respond by adding or removing nodes. A lazy walk over that collection could then fail halfway. With a list, the set of nodes is fixed before any flag moves. This also matches InputLinks and OutputLinks, which already hand out fresh copies, so a caller may hold on to what it gets without touching the node.

The same thought decides the order inside SetBranchExpanded. It reads Descendants first and only then sets its own flag. If opening the starting node makes someone fill in children, those new children are not opened by the same call. I prefer this to reading the list after the first setter, since then children added by the starting node would be included and children added by deeper nodes would not. The rule becomes simple: the branch is what it was when the call began.

For ExpandAncestors I go through the list backwards, so the farthest nodes open first. A bound tree view probably creates rows for children only once their parent is open, and opening from the outside in lets each level appear in turn. The end state of the flags does not depend on the order, as each node just receives true. Where a node is both a direct parent and a more distant ancestor, its shortest distance decides its place, so the order is by distance and not a strict top-down order. The comment says farthest first for that reason.

The links are one-sided, and AddParent and AddChild are meant to be called in pairs. The walks do not try to repair a missing half. Going up trusts Parent, going down trusts Children, so a child added without its matching parent link is found from above and does not find its way back up. I state this in the class summary, since it is the first thing to check when a branch opens only in part. Merging both sides would hide such a mistake and would need a search over nodes that this one does not know.

A null entry needs one small decision. The cast in the IGraphNode<T> overloads lets null through, and nothing in the type of the links rules it out, so the walk skips null rather than failing on its Id. Leaves are treated like any other node: ExpandBranch sets their flag too. That shows nothing while they have no children, and a leaf that gains some later is already open. IsVisible, IsEnabled and IsSelected are not touched. Opening the way to a node does not make a hidden node visible, nor does it select it; those stay separate choices for the caller.

Existing behaviour stays where it is. The IsExpanded accessors, the link lists, the flags such as IsRoot and IsLeaf, and the add and remove methods keep their code, and the additions are public members beside them plus two private helpers. A derived class that already has a member with one of the new names would hide the inherited one and get a compiler warning. That still has to be checked against the derived types, but it would not change what their callers get.

Tests should pin the diamond from the example: the exact content and order of Ancestors and Descendants, and the flags after each of the three calls. They should build a loop of two nodes and assert that both walks return just the other node. They should cover a lone node, where both lists are empty and ExpandBranch opens only itself. A one-sided link should be followed only from the side that holds it. Finally, a handler that adds a child while a branch is being opened should cause no exception, and the added child should keep its own flag.

@@ -4,7 +4,9 @@
  * observable collection that is changed in place, while parents live in a list that each link
  * change replaces with a new one. The typed AddParent, AddChild, RemoveParent and RemoveChild
  * calls do the work. The IGraphNode<T> overloads only cast and forward, and InputLinks and
- * OutputLinks hand out copies of the links as plain graph nodes.
+ * OutputLinks hand out copies of the links as plain graph nodes. Ancestors and Descendants follow
+ * the links all the way up or down and list each node once, and ExpandAncestors, ExpandBranch and
+ * CollapseBranch use them to set IsExpanded on more than one node at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// A node of a tree shown in the view: id, texts, view state, image, and its links to parent
     /// and child nodes. Links are one-sided: AddParent and AddChild are called in pairs.
+    /// Walks over several levels rely on that: going up reads only Parent, going down reads only
+    /// Children, and a link set on one side is not found from the other.
     /// </summary>
     public abstract class BaseGenericGraphNodeViewModel<T> : ViewModelBase, IGraphNode<T>
         where T : BaseGenericGraphNodeViewModel<T>
@@ -50,6 +54,10 @@
             set { SetProperty(() => Description, ref _description, value); }
         }
 
+        /// <summary>
+        /// The state of this node alone. ExpandAncestors opens the way to this node, ExpandBranch
+        /// and CollapseBranch include everything below it.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -102,6 +110,18 @@
         public IList<IGraphNode> OutputLinks => _children.Cast<IGraphNode>().ToList();
 
         /// <summary>
+        /// All nodes above this one, nearest first. A node reached over several paths is listed
+        /// once, and this node is never listed, even when the links form a loop. Builds a new list
+        /// on each read.
+        /// </summary>
+        public IEnumerable<T> Ancestors => CollectLinked(n => n.Parent);
+
+        /// <summary>
+        /// All nodes below this one, under the same rules as Ancestors.
+        /// </summary>
+        public IEnumerable<T> Descendants => CollectLinked(n => n.Children);
+
+        /// <summary>
         /// Depends only on this node's own parent list, so it follows AddParent and RemoveParent
         /// calls on this node and never AddChild on another.
         /// </summary>
@@ -112,6 +132,36 @@
         public bool HasParent => _parent.Count > 0;
 
         public bool HasChildren => _children.Count > 0;
+
+        /// <summary>
+        /// Expands every node above this one, so that no closed ancestor hides it. The state of
+        /// this node itself, its selection and the IsVisible flags stay as they are.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            // Farthest first, so a bound tree opens from the outside in.
+            foreach (var node in Ancestors.Reverse())
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Expands this node and every node below it, leaves included.
+        /// </summary>
+        public void ExpandBranch()
+        {
+            SetBranchExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses this node and every node below it, so that expanding this node again shows
+        /// only its direct children.
+        /// </summary>
+        public void CollapseBranch()
+        {
+            SetBranchExpanded(false);
+        }
 
         public void AddParent(T node)
         {
@@ -160,5 +210,42 @@
         {
             RemoveChild((T)node);
         }
+
+        private void SetBranchExpanded(bool isExpanded)
+        {
+            // Read before the first change: nodes that a handler links while the flags are being
+            // set are not part of this call.
+            var branch = Descendants;
+            IsExpanded = isExpanded;
+            foreach (var node in branch)
+            {
+                node.IsExpanded = isExpanded;
+            }
+        }
+
+        private List<T> CollectLinked(Func<BaseGenericGraphNodeViewModel<T>, IEnumerable<T>> links)
+        {
+            // Nodes are told apart by Id, which is unique per instance, so an Equals override
+            // cannot merge two of them. Starting with the own Id keeps this node out of the result.
+            var seen = new HashSet<string> { Id };
+            var found = new List<T>();
+            var pending = new Queue<T>(links(this));
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                if (node == null || !seen.Add(node.Id))
+                {
+                    continue;
+                }
+
+                found.Add(node);
+                foreach (var next in links(node))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+
+            return found;
+        }
     }
 }
